The exp tests only check `calculateexp` for the third element, and only for a rest that carries over two levels. No test checks what happens when the exp sits just below a level's cost, or lands exactly on it. Nothing confirms that levelling one element leaves the other two alone. The cost per level is written as loose numbers in comments and assertions, so its rule appears nowhere. I want the level arithmetic covered for every element and at the cost boundary, so that a change to the comparison or to the cost formula fails a test.

The file drives `PlayerSkill` through the scene helpers. The won-run test feeds exactly 600 exp into element 0 and expects level 2, an `explevel` of 0, an `expremaining` of 1571.43 and two skill points. The carry-over test sets `explevel[2]` to 600 + 1571.43 + 100. It expects level 3, a rest of 100, three skill points and an `expremaining` of (3 * 1000 + 2 * 500) * (23f / 35f). That case is written for element 2 only, so a bug that mixes up indices in `calculateexp` for elements 0 or 1 would go unseen.

The three numbers in these tests fit one rule. A level L costs (L * 1000 + (L - 1) * 500) * (20 + L) / 35. Level 1 gives 1000 * 21/35 = 600. Level 2 gives 2500 * 22/35 = 1571.43. Level 3 gives 4000 * 23/35 = 2628.57. Both tests expect `expremaining` to be the full cost of the new level, not cost minus the leftover: the carry test keeps 100 in `explevel` and still expects the whole level-3 figure. I want that rule written once, as a small static function in the test class. The new cases can then state their expectations from it instead of copying more decimals. I am not replacing the existing literal expectations with it. Those stay as they are, so no current check becomes weaker or depends on my helper being right.

For the per-element coverage, the existing carry test becomes an xUnit theory with inline data for elements 0, 1 and 2. The body keeps the same numbers and asserts, now indexed by the parameter. When element is 2, it checks exactly what it checks today. I also want it to confirm that the other two elements stay at level 1 with an `explevel` of 0. A fresh `Scenes.managers(1)` probably leaves every element there. The won-run test supports this: it sees `charlevel` as {2, 1, 1} after element 0 alone gains exp. The alternative was three copied facts, which would triple the method for no gain.

The boundary needs two more facts. The first puts 0.5 below the level-1 cost into element 1, about 599.5. Today nothing shows whether that levels up. After `calculateexp` it must stay at level 1, keep 599.5 in `explevel`, keep one skill point, and show 600 as `expremaining`. The starting skill-point count of 1 comes from the existing tests: level 2 has 2 and level 3 has 3 from a fresh start, so each level adds one point to a base of 1. The second fact puts exactly 600 into element 1. It must reach level 2 with an `explevel` of 0, two skill points, and the level-2 cost as `expremaining`.

That exact-600 case already happens inside the won-run test, but only through a whole flying stage and only for element 0. A failure there could come from the stage, the exp multiplier or the result screen just as well as from the comparison in `calculateexp`. A direct call isolates the `>=` versus `>` question.

Here are two examples with concrete values. With `explevel[1]` = 600, the rule says level 2, a rest of 0 and an `expremaining` of about 1571.43. If `calculateexp` ever switched to a strict comparison, the element would stay at level 1 with 600 held, and the new fact would fail on `charlevel`. With `explevel[0]` = 2271.43, the theory expects level 3, a rest of about 100, three points and about 2628.57 remaining. Elements 1 and 2 must stay at level 1 with 0 exp.

For floats I use the tolerance overload of `Assert.Equal`, as the file already does with 0.01f and 0.1f. In the equal case I write the 600 as a literal and not through the helper. Then the exact-boundary test does not rely on the float product 1000 * (21f / 35f) rounding back to 600.

The header comment explains what the file measures, so I add the cost rule there along with its first three values. Then the literal numbers scattered through the tests have a stated source.

Nothing outside the test class changes. The names of the two existing stage tests stay the same. The carry test keeps its name and now takes an element parameter, which changes only how the runner lists it, as three cases instead of one.

@@ -2,7 +2,9 @@
  * Runs whole stages and the level-up routine through the scene helpers, then checks the progress
  * PlayerSkill and PlayerAchievement hold afterwards. Scenes.stage builds a flying stage and
  * Host.Run advances game time, so each assertion reads what the game scripts left behind. The
- * result screen is build index 4.
+ * result screen is build index 4. Taking an element from level L to L + 1 costs
+ * (L * 1000 + (L - 1) * 500) * (20 + L) / 35 exp: 600 at level 1, 1571.43 at level 2 and
+ * 2628.57 at level 3.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +13,9 @@
 /// <summary>The game's own progress and flight classes, through the scripts that use them.</summary>
 public class ProgressTests
 {
+    /// <summary>The exp that takes an element from level to level + 1.</summary>
+    static float levelcost(int level) => (level * 1000 + (level - 1) * 500) * ((20f + level) / 35f);
+
     [Fact]
     public void a_won_run_levels_the_element_up_through_calculateexp()
     {
@@ -28,19 +33,55 @@
         Scenes.noerrors();
     }
 
-    [Fact]
-    public void calculateexp_carries_the_rest_over_several_levels()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void calculateexp_carries_the_rest_over_several_levels(int element)
     {
         Scenes.managers(1);
         PlayerSkill skill = Scenes.skill;
         // 600 pays for level 1 to 2 and 1571.43 for level 2 to 3, leaving 100. So a single call
         // must keep levelling until the rest is below the next cost.
-        skill.explevel[2] = 600 + 1571.43f + 100;
+        skill.explevel[element] = 600 + 1571.43f + 100;
         skill.calculateexp();
-        Assert.Equal(3, skill.charlevel[2]);
-        Assert.Equal(100, skill.explevel[2], 0.1f);
-        Assert.Equal(3, skill.ownedskillpoint[2]);
-        Assert.Equal((3 * 1000 + 2 * 500) * (23f / 35f), skill.expremaining[2], 0.01f);
+        Assert.Equal(3, skill.charlevel[element]);
+        Assert.Equal(100, skill.explevel[element], 0.1f);
+        Assert.Equal(3, skill.ownedskillpoint[element]);
+        Assert.Equal((3 * 1000 + 2 * 500) * (23f / 35f), skill.expremaining[element], 0.01f);
+        // Only the element that was given exp moves; the other two stay at level 1 with none.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == element) continue;
+            Assert.Equal(1, skill.charlevel[other]);
+            Assert.Equal(0, skill.explevel[other], 0.01f);
+        }
+    }
+
+    [Fact]
+    public void calculateexp_keeps_exp_below_the_cost_of_the_next_level()
+    {
+        Scenes.managers(1);
+        PlayerSkill skill = Scenes.skill;
+        skill.explevel[1] = levelcost(1) - 0.5f;
+        skill.calculateexp();
+        Assert.Equal(1, skill.charlevel[1]);
+        Assert.Equal(599.5f, skill.explevel[1], 0.01f);
+        Assert.Equal(1, skill.ownedskillpoint[1]);
+        Assert.Equal(levelcost(1), skill.expremaining[1], 0.01f);
+    }
+
+    [Fact]
+    public void calculateexp_levels_up_when_exp_equals_the_cost_exactly()
+    {
+        Scenes.managers(1);
+        PlayerSkill skill = Scenes.skill;
+        skill.explevel[1] = 600;
+        skill.calculateexp();
+        Assert.Equal(2, skill.charlevel[1]);
+        Assert.Equal(0, skill.explevel[1], 0.01f);
+        Assert.Equal(2, skill.ownedskillpoint[1]);
+        Assert.Equal(levelcost(2), skill.expremaining[1], 0.01f);
     }
 
     [Fact]
